The combined cost control shows minimum, expected and maximum totals that depend on the planning horizon whenever an item is periodic. If the horizon changes, the displayed totals keep their old amounts until some cost happens to change, so users may read figures for the wrong horizon. The totals should follow the horizon immediately, without needless recalculation when no amount depends on it.

PlanningHorizon is registered with only a name, a value type and an owner, so nothing in the control reacts when its value changes. GetTotal nevertheless passes that value to every GetSum call for periodic items. The totals are computed on each read, so the getters themselves are never wrong. What is missing is the notification that makes a binding read them again. The comment above the registration admits as much: the totals shown stay as they were until a cost change re-announces them.

The natural remedy is a property-changed callback on PlanningHorizon that ends in UpdateTotals, the same route a cost change takes. Reusing CostsPropertyChanged directly would also refresh, since a double is not a notifying object and would arrive in SetHandler as null, but that leans on a side effect of a method meant for subscribing. A callback of its own says what it does. The metadata I supply states a default, and I keep it at 0.0. I use plain PropertyMetadata without any binding option, so a binding without an explicit mode stays one-way.

I do not want every horizon change to announce the totals blindly. Each of MinTotal, ExpectedTotal and MaxTotal runs GetTotal from scratch, and for a control with only non-periodic costs the answer cannot move. So the callback first asks whether any item is Periodic and has its schedule. The downtime penalty counts through its Duration and DowntimeDurationSchedule. A periodic item without a schedule adds nothing, so the horizon is irrelevant to it too. The price is a condition that mirrors GetTotal, which is why I place it right after that method with a comment asking that the two stay in step. The null-conditional accesses let a control with missing costs, or a penalty with no Duration, answer false instead of failing.

Take Costs1 as Periodic with a schedule whose sum is 100 over a horizon of 10 and 200 over a horizon of 20, and no other items. Today, moving PlanningHorizon from 10 to 20 leaves a bound expected total at 100, although reading ExpectedTotal directly gives 200. With the callback, the binding is told to read again and shows 200. If Costs1 is not periodic and contributes 50, the same move raises nothing either before or after, and the total remains 50.

A test should assign a periodic cost and its schedule, subscribe to PropertyChanged, change the horizon, and expect MinTotal, MaxTotal and ExpectedTotal to be announced. It should repeat this for a periodic downtime duration, and expect silence when the schedule is null or every cost is non-periodic. TotalIsRange is announced along with the others because UpdateTotals raises all four; it does not depend on the horizon, so that extra read is harmless. It is also worth checking that a cost switched to Periodic after a horizon change shows the current horizon, which should probably follow from the existing cost notifications.

@@ -135,12 +135,24 @@
         }
 
         /// <summary>
-        /// Has no metadata, so the default is 0.0. GetTotal passes this value to every GetSum call
-        /// for periodic items. Changing it does not call UpdateTotals, so the totals shown stay as
-        /// they were until some cost change re-announces them.
+        /// Defaults to 0.0. GetTotal passes this value to every GetSum call for periodic items.
+        /// Changing it runs PlanningHorizonPropertyChanged, so the totals shown follow the horizon.
         /// </summary>
         public static DependencyProperty PlanningHorizonDependencyProperty =
-            DependencyProperty.Register("PlanningHorizon", typeof(double), typeof(CombinedGeneralCostControl));
+            DependencyProperty.Register("PlanningHorizon", typeof(double), typeof(CombinedGeneralCostControl), new PropertyMetadata(0.0, new PropertyChangedCallback(PlanningHorizonPropertyChanged)));
+
+        /// <summary>
+        /// Re-announces the totals after a horizon change, but only when at least one amount is
+        /// summed over the horizon. Otherwise the totals cannot have changed.
+        /// </summary>
+        private static void PlanningHorizonPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CombinedGeneralCostControl control = sender as CombinedGeneralCostControl;
+            if (control.TotalsUsePlanningHorizon())
+            {
+                control.UpdateTotals();
+            }
+        }
 
         public double PlanningHorizon
         {
@@ -655,6 +667,18 @@
             return res;
         }
 
+        /// <summary>
+        /// True when GetTotal reads PlanningHorizon, which takes a Periodic item whose schedule is
+        /// present. These conditions must stay in step with the ones in GetTotal.
+        /// </summary>
+        private bool TotalsUsePlanningHorizon()
+        {
+            return Costs1?.CostType == CostsTypeEnum.Periodic && CashflowSchedule1 != null
+            || Costs2?.CostType == CostsTypeEnum.Periodic && CashflowSchedule2 != null
+            || Costs3?.CostType == CostsTypeEnum.Periodic && CashflowSchedule3 != null
+            || DowntimePenaltyCost?.Duration?.CostType == CostsTypeEnum.Periodic && DowntimeDurationSchedule != null;
+        }
+
         public double ExpectedTotal
         {
             get { return GetTotal(SampleRangeValueType.Expected); }
